The rules for turning a rule part's asset kind into an SWMM asset type integer are written out three times: for conditions, for variables and for actions. The condition and variable versions agree on every mapped kind, and the action version repeats the five link kinds again. Adding or correcting a kind means making the same change in several places, and a missed one would make parts of the same rule disagree without any error. Please keep the mapping in one place. Every kind must give the same integer as today, including -1 for unmapped kinds, and existing calls must keep working.

GetAssetType exists on RuleCondition, RuleVariable and RuleAction, and each version is a complete switch over its own enum. All three start a local at -1, overwrite it in the matching case and return it at the end. The shape is identical; only the enum being switched on and the set of cases differ.

Comparing the cases shows how much is repeated. The condition and the variable both send Node to Manhole, both Link and Conduit to Conduit, and Pump, Orifice, Weir, Outlet and Gage to the asset type of the same name. The action has the five link kinds, Conduit, Pump, Orifice, Weir and Outlet, with the same results. So the link kinds are stated three times, and the other three kinds twice.

The comment on the variable version says it is the same mapping as RuleCondition.GetAssetType. That is a promise held up only by people remembering it. If someone adds a kind to the condition switch and forgets the variable one, the code still compiles, and the variable returns its initial -1, which looks just like a kind that deliberately has no asset type.

The reason the duplication exists is that the three properties have three distinct enum types. A switch over RuleConditionAssetType cannot take a RuleVariableAssetType, so sharing the switch directly is not possible. Something has to bridge the types before the mapping can live in one place.

The most direct bridge would be a numeric cast from one enum to another. I reject that. It would only work if the members had matching underlying values, and nothing in these methods says they do. The action enum in particular has a different set of cases here, so its numbering may well differ, and a wrong cast would quietly return the asset type of a different kind.

Another option is to keep three switches and merely tighten them with direct returns and stacked labels. That removes lines but leaves the problem where it is, because the same pairs would still be written out per enum. Three lookup tables, one per enum, have the same flaw in another form.

What the three enums do share is member names, and the existing cases show this: Pump is called Pump in all of them. So I match kinds by name in a small internal static class, RuleAssetTypeMap. Its methods take a System.Enum, call ToString on it, and switch on labels built with nameof, so the labels refer to real enum members and not to loose string literals. Each GetAssetType then becomes a single return that passes its own property.

I split the map into two methods, because an action must not gain kinds. FromLinkKind knows only the five link kinds and otherwise returns -1. FromAssetKind handles Node, Link and Gage, then hands everything else to FromLinkKind. Conditions and variables use the wider method, and actions use the narrower one. With a single combined method, an action kind named Node, Link or Gage would start returning an asset type where the present switch has no case for it and returns -1.

Take a variable whose DataType is RuleVariableAssetType.Link. Today the Link case assigns (int)SWMMAssetType.Conduit and that value is returned. Afterwards the name is "Link", FromAssetKind matches it and returns the same (int)SWMMAssetType.Conduit. For a condition with DataType Weir, today's Weir case gives (int)SWMMAssetType.Weir; afterwards FromAssetKind has no label for "Weir", passes it on, and FromLinkKind returns the same integer.

The unmapped side needs equal care. A condition with DataType Expression currently reaches a case that only breaks, so the initial -1 comes back. In the new form "Expression" matches nothing in either method and the default of FromLinkKind returns -1. Simulation and Variable go the same way, so the empty cases that exist only to break are no longer needed. A number cast to the enum without a matching member also stays at -1, since its ToString gives digits, which match no label.

Matching by name has a cost. If a member is renamed in one enum only, the present switch for that enum stops compiling until it is fixed, whereas the map would notice only if the renamed member is the one its nameof refers to. Two members sharing one value would also make the printed name ambiguous; the enums probably have no such aliases, but that is worth checking. I accept this trade because the rename risk can be covered by a test, while drift between copies cannot be caught by the compiler at all.

The ToString call and the boxing into Enum make each lookup slightly heavier than a switch on an integer. These methods translate one rule part at a time, so I expect that to be negligible, and I would rather not add caching to a refactor whose purpose is having less to maintain.

Nothing changes for callers. GetAssetType stays public, takes no arguments and returns int on all three classes, and the new class is internal, so the public surface does not grow. System is already imported, which covers Enum, and no further library comes in. Two comments need attention: the variable's summary speaks of kinds without a case, which stops being true once that method has no cases, and the file header should say where the mapping now lives and that it goes by name.

A test should pin the full table for each enum, with the expected SWMMAssetType written out literally and not computed through the map. It should cover Node to Manhole and Link to Conduit for both conditions and variables, all five link kinds for actions, and -1 for Simulation, Variable and Expression where they exist. One value outside the defined members, for each enum, should also give -1. Those literal rows are what would expose a later rename in just one of the enums.

@@ -4,7 +4,7 @@
  * expression and action. The constructor creates all four parts, so none of them is null whatever
  * the statement type is. RuleCondition, RuleVariable and RuleAction each map their own asset-kind
  * enum to an SWMMAssetType integer through GetAssetType, and return -1 for kinds with no mapped
- * asset type.
+ * asset type. The mapping itself is kept once, in RuleAssetTypeMap, which matches kinds by name.
  */
 using Newtonsoft.Json;
 
@@ -73,6 +73,53 @@
 
 
     /// <summary>
+    /// The one SWMMAssetType mapping behind every GetAssetType of the rule parts. The parts use
+    /// separate enums with common member names, so kinds are matched by name.
+    /// </summary>
+    internal static class RuleAssetTypeMap
+    {
+        /// <summary>
+        /// Maps Node, Link and Gage, and leaves every other kind to FromLinkKind.
+        /// </summary>
+        public static int FromAssetKind(Enum kind)
+        {
+            switch (kind.ToString())
+            {
+                case nameof(RuleConditionAssetType.Node):
+                    return (int)SWMMAssetType.Manhole;
+                case nameof(RuleConditionAssetType.Link):
+                    return (int)SWMMAssetType.Conduit;
+                case nameof(RuleConditionAssetType.Gage):
+                    return (int)SWMMAssetType.Gage;
+                default:
+                    return FromLinkKind(kind);
+            }
+        }
+
+        /// <summary>
+        /// Maps Conduit, Pump, Orifice, Weir and Outlet. Any other kind gives -1.
+        /// </summary>
+        public static int FromLinkKind(Enum kind)
+        {
+            switch (kind.ToString())
+            {
+                case nameof(RuleActionLinkType.Conduit):
+                    return (int)SWMMAssetType.Conduit;
+                case nameof(RuleActionLinkType.Pump):
+                    return (int)SWMMAssetType.Pump;
+                case nameof(RuleActionLinkType.Orifice):
+                    return (int)SWMMAssetType.Orifice;
+                case nameof(RuleActionLinkType.Weir):
+                    return (int)SWMMAssetType.Weir;
+                case nameof(RuleActionLinkType.Outlet):
+                    return (int)SWMMAssetType.Outlet;
+                default:
+                    return -1;
+            }
+        }
+    }
+
+    /// <summary>
     /// Asset kind and ID, parameter, comparison operator and comparand of a rule condition. Value
     /// is an object, so any kind of comparand can be stored.
     /// </summary>
@@ -99,43 +146,7 @@
         /// </summary>
         public int GetAssetType()
         {
-            var nAssetType = -1;
-
-            switch (DataType)
-            {
-                case RuleConditionAssetType.Simulation:
-                    break;
-                case RuleConditionAssetType.Node:
-                    nAssetType = (int)SWMMAssetType.Manhole;
-                    break;
-                case RuleConditionAssetType.Link:
-                    nAssetType = (int)SWMMAssetType.Conduit;
-                    break;
-                case RuleConditionAssetType.Conduit:
-                    nAssetType = (int)SWMMAssetType.Conduit;
-                    break;
-                case RuleConditionAssetType.Pump:
-                    nAssetType = (int)SWMMAssetType.Pump;
-                    break;
-                case RuleConditionAssetType.Orifice:
-                    nAssetType = (int)SWMMAssetType.Orifice;
-                    break;
-                case RuleConditionAssetType.Weir:
-                    nAssetType = (int)SWMMAssetType.Weir;
-                    break;
-                case RuleConditionAssetType.Outlet:
-                    nAssetType = (int)SWMMAssetType.Outlet;
-                    break;
-                case RuleConditionAssetType.Gage:
-                    nAssetType = (int)SWMMAssetType.Gage;
-                    break;
-                case RuleConditionAssetType.Variable:
-                    break;
-                case RuleConditionAssetType.Expression:
-                    break;
-            }
-
-            return nAssetType;
+            return RuleAssetTypeMap.FromAssetKind(DataType);
         }
         #endregion  ----  Model  ----
 
@@ -160,44 +171,12 @@
         public string Parameter { get; set; }
 
         /// <summary>
-        /// Same mapping as RuleCondition.GetAssetType. Simulation and any kind without a case give
+        /// Same mapping as RuleCondition.GetAssetType. Simulation and any other unmapped kind give
         /// -1.
         /// </summary>
         public int GetAssetType()
         {
-            var nAssetType = -1;
-
-            switch (DataType)
-            {
-                case RuleVariableAssetType.Simulation:
-                    break;
-                case RuleVariableAssetType.Node:
-                    nAssetType = (int)SWMMAssetType.Manhole;
-                    break;
-                case RuleVariableAssetType.Link:
-                    nAssetType = (int)SWMMAssetType.Conduit;
-                    break;
-                case RuleVariableAssetType.Conduit:
-                    nAssetType = (int)SWMMAssetType.Conduit;
-                    break;
-                case RuleVariableAssetType.Pump:
-                    nAssetType = (int)SWMMAssetType.Pump;
-                    break;
-                case RuleVariableAssetType.Orifice:
-                    nAssetType = (int)SWMMAssetType.Orifice;
-                    break;
-                case RuleVariableAssetType.Weir:
-                    nAssetType = (int)SWMMAssetType.Weir;
-                    break;
-                case RuleVariableAssetType.Outlet:
-                    nAssetType = (int)SWMMAssetType.Outlet;
-                    break;
-                case RuleVariableAssetType.Gage:
-                    nAssetType = (int)SWMMAssetType.Gage;
-                    break;
-            }
-
-            return nAssetType;
+            return RuleAssetTypeMap.FromAssetKind(DataType);
         }
         #endregion  ----  Model  ----
 
@@ -242,28 +221,7 @@
         /// </summary>
         public int GetAssetType()
         {
-            var nAssetType = -1;
-
-            switch (LinkType)
-            {
-                case RuleActionLinkType.Conduit:
-                    nAssetType = (int)SWMMAssetType.Conduit;
-                    break;
-                case RuleActionLinkType.Pump:
-                    nAssetType = (int)SWMMAssetType.Pump;
-                    break;
-                case RuleActionLinkType.Orifice:
-                    nAssetType = (int)SWMMAssetType.Orifice;
-                    break;
-                case RuleActionLinkType.Weir:
-                    nAssetType = (int)SWMMAssetType.Weir;
-                    break;
-                case RuleActionLinkType.Outlet:
-                    nAssetType = (int)SWMMAssetType.Outlet;
-                    break;
-            }
-
-            return nAssetType;
+            return RuleAssetTypeMap.FromLinkKind(LinkType);
         }
         #endregion  ----  Model  ----
 
